The ACL method accepts a body with any number of access control entries, but when one entry is malformed or names a principal that cannot be found, the client only gets a generic message such as "Principal not found" or "Cannot resolve principal". It cannot tell which entry failed or what value was rejected. This makes bodies with many entries hard to debug. Error messages raised while reading the entries should say which entry, by position in the body, caused the failure. Where useful, they should also give the offending value. Status codes and error details stay unchanged.

getAcesAsync walks every DAV ace element in the request body in document order and builds one WriteAce for each. It can fail in several ways. A principal count other than one fails, and so does an empty principal element. A principal that cannot be resolved also fails, whether it comes from an href or from toWellKnown. Each failure throws a DavException with a fixed text: "There must be one 'principal' element.", "There must be at least one element inside 'principal'", "Cannot resolve principal", "There must be either 'group' or 'owner' in 'property' element." and "Principal not found".

None of these texts depend on the input. A client that sends ten aces and gets "Principal not found" back with FORBIDDEN has to bisect its own body to find the culprit. "Cannot resolve principal" is raised from two places in toWellKnown, one for an unknown first child of principal and one for an unknown child of property. The client cannot even tell those two apart. That is the gap I want to close: the messages should carry the ace's position and, where there is one, the value that was rejected.

The position is easy to get. The foreach over Descendants already visits aces in document order, so a counter incremented at the top of the loop gives a 1-based position that matches what a client sees when it reads its own XML. I make it 1-based because that is how a person counts entries in a document. I increment it before any check can throw, so every error raised inside the iteration reports the ace being processed.

To keep the format uniform I add one small private static helper, withAcePosition. It takes the core message and the position and returns "{message} (ace {n} in request body).". All six throw sites route through it, including the three in toWellKnown. This means toWellKnown needs the position too. It is a private method called from one place, so I add an acePosition parameter rather than catching and rewrapping its exceptions in getAcesAsync. Rewrapping would need a try block around the resolution call and would have to keep the status code and error details of the inner exception. Passing a number down is simpler and leaves the exception objects as they are now.

For the values, each site gets what it naturally has. The principal count check now stores principals.Count() in a local and reports it ("found 0" or "found 2"), which also avoids counting twice. The default branch of the first switch in toWellKnown reports node.Name.LocalName. The default branch of the second switch reports the local name of the first child of property, which is what it just switched on. That gives the two "Cannot resolve principal" sites distinct texts: one says principal, the other says principal property.

For "Principal not found" I need to know what was asked for after the if/else has finished. I declare a principalDescription string before the branch. In the href branch it is the href text exactly as sent. In the well-known branch I first store the result of toWellKnown in a local WellKnownPrincipal, use its name as the description, and then pass that local to ResolveWellKnownPrincipalAsync. The calls happen in the same order as before: toWellKnown first, then the resolve call. So a toWellKnown failure still throws before the item is asked for anything.

What stays the same matters as much as what changes. Every status code is kept: BAD_REQUEST for the structural checks, NOT_FOUND for unknown well-known principals, and FORBIDDEN with SetAclErrorDetails.RecognizedPrincipal for an unresolved principal. The principal is still added to itemsToDispose before the null check, so the disposal in ProcessRequestAsync is untouched. Grant and deny parsing are not touched, and neither is the rule that only a single grant or deny descendant contributes. No check becomes stricter or looser. Only the message strings differ.

Here are two examples. Suppose the body has two aces. The first names href "/principals/users/alice", which resolves. The second names href "/principals/users/nobody", and the as cast turns its result into null. Today the request fails with FORBIDDEN and "Principal not found". With the change it fails with the same status and details and the message "Principal '/principals/users/nobody' not found (ace 2 in request body).". In a second case, the first ace's principal contains <property><displayname/></property>. Today that gives NOT_FOUND with "Cannot resolve principal". Now it gives NOT_FOUND with "Cannot resolve principal property 'displayname' (ace 1 in request body).".

Some edge cases. An ace nested deeper in the document is still counted, because Descendants finds it, and its position is its place among all ace descendants, which is the same order used today. A principal element with two principal descendants reports "found 2". An empty property element reports "There must be either 'group' or 'owner' in 'property' element (ace n in request body).". Before, that message had its own trailing period; the helper now supplies the period, so the core text drops it. An href with surrounding whitespace is reported verbatim inside the quotes, which actually helps a client spot that mistake. I do not trim it, because that would change which principal is resolved.

I use string.Format rather than interpolation to match the plain style of the file. The enum name comes from WellKnownPrincipal.ToString(), so a failed lookup for the owner principal reads "Principal 'Owner' not found". The enum values are the ones this file already returns, so the names are known.

Nothing else in the file states these message texts, so no comment becomes false. I do update the comment above the principal count check to mention that the count is reported, and I document the new parameter on toWellKnown. The helper gets a short summary saying why the position is there.

A test should pin down the position and value in each message. A body whose second ace has an unresolvable href should give FORBIDDEN, RecognizedPrincipal, and a message containing the href and "ace 2". A body whose first ace has an unknown principal child, say <D:foo/>, should give NOT_FOUND and "Cannot resolve principal 'foo' (ace 1 in request body).". An ace with no principal should give BAD_REQUEST and "found 0". A regression check should confirm that a fully valid body still reaches SetAclAsync with the same aces and ends with OK.

@@ -88,7 +88,9 @@
         /// for example, &lt;property&gt;&lt;group/&gt;&lt;/property&gt; reaches the second switch
         /// and yields Group.
         /// </summary>
-        private WellKnownPrincipal toWellKnown(XElement node)
+        /// <param name="node">The first child of the principal element.</param>
+        /// <param name="acePosition">1-based position of the ace in the request body, used in error messages.</param>
+        private WellKnownPrincipal toWellKnown(XElement node, int acePosition)
         {
             switch (node.Name.LocalName)
             {
@@ -104,11 +106,15 @@
                     // This guard keeps First() below from throwing on an empty property element
                     // and turns that case into BAD_REQUEST.
                     if (node.Elements().Count() == 0)
-                        throw new DavException("There must be either 'group' or 'owner' in 'property' element.", DavStatus.BAD_REQUEST);
+                        throw new DavException(
+                            withAcePosition("There must be either 'group' or 'owner' in 'property' element", acePosition),
+                            DavStatus.BAD_REQUEST);
                     break;
                 default:
                     {
-                        throw new DavException("Cannot resolve principal", DavStatus.NOT_FOUND);
+                        throw new DavException(
+                            withAcePosition(string.Format("Cannot resolve principal '{0}'", node.Name.LocalName), acePosition),
+                            DavStatus.NOT_FOUND);
                     }
             }
 
@@ -119,7 +125,9 @@
                 case "group":
                     return WellKnownPrincipal.Group;
                 default:
-                    throw new DavException("Cannot resolve principal", DavStatus.NOT_FOUND);
+                    throw new DavException(
+                        withAcePosition(string.Format("Cannot resolve principal property '{0}'", node.Elements().First().Name.LocalName), acePosition),
+                        DavStatus.NOT_FOUND);
             }
         }
 
@@ -130,28 +138,41 @@
 
             List<WriteAce> aces = new List<WriteAce>();
 
+            // 1-based position of the current ace among all ace elements in the body, reported in
+            // error messages.
+            int acePosition = 0;
+
             foreach (XElement aceEl in lockRequest.Descendants(XName.Get("ace", nsDav)))
             {
+                acePosition++;
                 WriteAce ace = new WriteAce();
 
                 // Descendants also counts principal elements nested deeper inside the ace, and any
-                // count other than one fails the request.
+                // count other than one fails the request; the message reports the count found.
                 IEnumerable<XElement> principals = aceEl.Descendants(XName.Get("principal", nsDav));
-                if (principals.Count() != 1)
-                {
-                    throw new DavException("There must be one 'principal' element.", DavStatus.BAD_REQUEST);
+                int principalCount = principals.Count();
+                if (principalCount != 1)
+                {
+                    throw new DavException(
+                        withAcePosition(string.Format("There must be one 'principal' element, found {0}", principalCount), acePosition),
+                        DavStatus.BAD_REQUEST);
                 }
 
                 if (principals.First().Elements().Count() == 0)
                 {
-                    throw new DavException("There must be at least one element inside 'principal'", DavStatus.BAD_REQUEST);
+                    throw new DavException(
+                        withAcePosition("There must be at least one element inside 'principal'", acePosition),
+                        DavStatus.BAD_REQUEST);
                 }
 
                 // Only the first child of principal is inspected, so any further children are
                 // ignored.
+                // Describes the requested principal in the error raised when it cannot be resolved.
+                string principalDescription;
                 if (principals.First().Elements().First().Name.LocalName == "href")
                 {
                     string principalHref = principals.First().Elements().First().Value;
+                    principalDescription = principalHref;
 
                     IPrincipal principal = await UrlUtil.GetItemByUrlAsync(context, principalHref) as IPrincipal;
                     // The principal is recorded before the null check below, so it is in the
@@ -162,7 +183,10 @@
                 }
                 else
                 {
-                    IPrincipal principal = await item.ResolveWellKnownPrincipalAsync(toWellKnown(principals.First().Elements().First()));
+                    WellKnownPrincipal wellKnown = toWellKnown(principals.First().Elements().First(), acePosition);
+                    principalDescription = wellKnown.ToString();
+
+                    IPrincipal principal = await item.ResolveWellKnownPrincipalAsync(wellKnown);
                     itemsToDispose.Add(principal);
 
                     ace.Principal = principal;
@@ -172,7 +196,9 @@
                 // the as cast and fails the whole request.
                 if (ace.Principal == null)
                 {
-                    throw new DavException("Principal not found", DavStatus.FORBIDDEN, SetAclErrorDetails.RecognizedPrincipal);
+                    throw new DavException(
+                        withAcePosition(string.Format("Principal '{0}' not found", principalDescription), acePosition),
+                        DavStatus.FORBIDDEN, SetAclErrorDetails.RecognizedPrincipal);
                 }
 
                 IEnumerable<XElement> grantList = aceEl.Descendants(XName.Get("grant", nsDav));
@@ -211,5 +237,17 @@
 
             return aces;
         }
+
+        /// <summary>
+        /// Appends the 1-based position of the ace within the request body to an error message, so a
+        /// client sending many aces can tell which one was rejected.
+        /// </summary>
+        /// <param name="message">The error message without a trailing period.</param>
+        /// <param name="acePosition">1-based position of the ace in the request body.</param>
+        /// <returns>The message with the ace position appended.</returns>
+        private static string withAcePosition(string message, int acePosition)
+        {
+            return string.Format("{0} (ace {1} in request body).", message, acePosition);
+        }
     }
 }
